The meter reading list can freeze after a failed refresh. Every refresh path suspends grid painting and relies on the refresh routine to resume it, but if loading the list throws (a database error, or a filter or sort the data layer rejects), painting stays suspended. The wait cursor also stays on, so the form looks hung even though the error has already surfaced. The first load and the refresh after adding a reading also resume painting without having suspended it. After any refresh, successful or not, the grid should repaint and the cursor should return to normal. Errors must still surface as they do today.

RefreshList is the one place that reloads the meter readings. It sets the wait cursor, fetches UnitMeterReadingList.GetList with the sort and filter XML, writes the caption with the row count, and marks the filtered style. It then calls gridMain.EndUpdate() and restores the default cursor. It never calls BeginUpdate itself. The contract is that the caller suspends the grid and RefreshList resumes it. BeforeSortChange, AfterColPosChanged and the Refresh tool all call gridMain.BeginUpdate() before RefreshList. BeforeRowFilterChanged calls BeginUpdate and clears the data source, and the matching RefreshList runs later in AfterRowFilterChanged.

The weakness is that none of this survives an exception. If GetList or GetGridSortAndFilterXML throws, the two closing lines of RefreshList never run. The grid is left inside an update block and never repaints, and Cursor.Current stays on the wait cursor. The exception itself still reaches the user, but afterwards the form looks dead. The same thing happens a step earlier in two handlers. AfterColPosChanged opens the update and then calls Util.HandleColPosChanged. BeforeRowFilterChanged opens the update and then assigns GetEmptyList. If either call throws, the update opened just before it is never closed.

The contract is also not kept by every caller. In the Load handler, RefreshList(false) runs straight after AllowRowFiltering is set, with no BeginUpdate. In the Add tool, after the dialog returns OK, RefreshList(false) runs with no BeginUpdate either. Both reach EndUpdate with nothing open. At best that is a wasted call. It is probably also why the exception path was never treated with care, since the calls were never strictly paired. If the grid keeps a nesting count for updates, an unmatched EndUpdate could also throw that count off for later refreshes.

I want one clear rule: every RefreshList call is preceded by exactly one BeginUpdate, and RefreshList always ends that update whatever happens. The body of RefreshList goes inside a try, and EndUpdate plus the cursor reset go into a finally. Exceptions still propagate unchanged, so error reporting stays as it is today. The Load handler and the Add branch each gain a gridMain.BeginUpdate() before their refresh, so they follow the same rule as the other callers. I also add a short comment above RefreshList stating this, so the next caller knows to open the update first.

I considered the other obvious shape, where RefreshList calls BeginUpdate itself and the callers drop theirs. The filter path is what rules it out. BeforeRowFilterChanged has to suspend painting before it clears the rows, and the refresh happens in a different event. If RefreshList opened its own update, that first suspension would have nothing to close it. Keeping the split the file already uses needs fewer changes and keeps the filter path working.

For the two handlers that call something risky between BeginUpdate and the point where RefreshList takes over, a finally would be wrong. On success the update must stay open for RefreshList or AfterRowFilterChanged to close. So those calls go in a try with a catch that calls gridMain.EndUpdate() and rethrows. In AfterColPosChanged that covers Util.HandleColPosChanged. In BeforeRowFilterChanged it covers the GetEmptyList assignment, and I add a comment there that the matching EndUpdate comes from the refresh after the filter changes. If these calls succeed, the flow is exactly what it is now.

Here is an example. The user sorts on the leftmost column and GetList throws. Today BeforeSortChange has already called BeginUpdate, RefreshList throws before EndUpdate, the grid stays suspended and the cursor stays on the wait cursor. With the new lines the finally runs EndUpdate and sets Cursors.Default before the exception leaves RefreshList. The grid repaints with its previous content and the cursor is normal. Another example: opening the form with rights of 2 or more. Today Load calls RefreshList without BeginUpdate, so one EndUpdate runs with nothing open. With the new lines it is one BeginUpdate followed by one EndUpdate.

Some edge cases. If the exception comes from the caption line or from Util.SetGridFilteredStyle instead of the fetch, the data source has already changed. The finally still ends the update, so the grid shows the new rows even when the caption or filtered style was not updated, which beats showing nothing. The cursor reset in the finally has the same effect as the old last line on the normal path. The early return in Load for users without rights happens before any refresh, so no update is opened there. The Refresh tool and BeforeSortChange already pair their calls and need no change. BeforeSortChange still returns early on a cancelled sort before calling BeginUpdate.

Nothing the other forms use changes. UnitInfoForm and WorkorderForm only construct the form and set UnitID and, from the work order, WorkorderItemID. Both setters stay as they are, as does the parameterless constructor. No layout keys, report keys or saved customization formats are touched.

A test should make the list fetch throw, for example with a data layer stub that fails on GetList. It should then check that the grid is no longer in an update block and that Cursor.Current is back to the default, for both the sort path and the Refresh tool. A second check should make the column position handler throw and confirm the grid still repaints. A third should count BeginUpdate and EndUpdate calls across form load and a successful add, and expect them to be equal.

@@ -266,6 +266,7 @@
 			Util.FetchGridLayout(global::A.W.A(142058),"",gridMain);
 			Util.PrepareGrid(gridMain);
 			gridMain.DisplayLayout.Override.AllowRowFiltering=Infragistics.Win.DefaultableBoolean.True;
+			gridMain.BeginUpdate();
 			RefreshList(false);
 			gridMain.DisplayLayout.Bands[0].Columns[global::A.W.A(142091)].Style=Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
 			gridMain.DisplayLayout.Bands[0].Columns[global::A.W.A(142174)].Hidden=true;
@@ -335,7 +336,16 @@
 			gridMain.BeginUpdate();
 			//reading the filter changes row.cell extender text so
 			//so gotta erase all the rows so they don't get confused
-			gridMain.DataSource=UnitMeterReadingList.GetEmptyList();
+			//the matching EndUpdate is made by RefreshList once the filter has changed
+			try
+			{
+				gridMain.DataSource=UnitMeterReadingList.GetEmptyList();
+			}
+			catch
+			{
+				gridMain.EndUpdate();
+				throw;
+			}
 		}
 
 		private void gridMain_AfterRowFilterChanged(object sender, Infragistics.Win.UltraWinGrid.AfterRowFilterChangedEventArgs e)
@@ -349,27 +359,41 @@
 			if(e.PosChanged==Infragistics.Win.UltraWinGrid.PosChanged.Moved)
 			{
 				gridMain.BeginUpdate();
-				Util.HandleColPosChanged(gridMain);
+				try
+				{
+					Util.HandleColPosChanged(gridMain);
+				}
+				catch
+				{
+					gridMain.EndUpdate();
+					throw;
+				}
 				RefreshList(false);
 			}
 		}
 
 		//'Refresh list
+		//'callers must call gridMain.BeginUpdate() first, the matching
+		//'EndUpdate is always made here even if fetching the list fails
 		private void RefreshList(bool SortAndFilterChangedOnly)
 		{
 			Cursor.Current=Cursors.WaitCursor;
-         bool bIsFiltered=false;
-         gridMain.DataSource=UnitMeterReadingList.GetList(_UnitID,Util.GetGridSortAndFilterXML(gridMain.DisplayLayout.Bands[0],SortAndFilterChangedOnly,ref bIsFiltered));
-			//finally mark the grid's caption according to the number of
-			//items returned for the result
-			this.gridMain.Text=Util._ControlText.GetLocalizedText(global::A.W.A(142231)) + global::A.W.A(54417) + gridMain.Rows.FilteredInRowCount.ToString() + global::A.W.A(355);
-
-			//'mark the grid if it is filtered
-			Util.SetGridFilteredStyle(gridMain,bIsFiltered);
-
-
-			gridMain.EndUpdate();
-			Cursor.Current=Cursors.Default;
+			try
+			{
+				bool bIsFiltered=false;
+				gridMain.DataSource=UnitMeterReadingList.GetList(_UnitID,Util.GetGridSortAndFilterXML(gridMain.DisplayLayout.Bands[0],SortAndFilterChangedOnly,ref bIsFiltered));
+				//finally mark the grid's caption according to the number of
+				//items returned for the result
+				this.gridMain.Text=Util._ControlText.GetLocalizedText(global::A.W.A(142231)) + global::A.W.A(54417) + gridMain.Rows.FilteredInRowCount.ToString() + global::A.W.A(355);
+
+				//'mark the grid if it is filtered
+				Util.SetGridFilteredStyle(gridMain,bIsFiltered);
+			}
+			finally
+			{
+				gridMain.EndUpdate();
+				Cursor.Current=Cursors.Default;
+			}
 		}
 
         private void gridMain_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -508,6 +532,7 @@
 					DialogResult dr=aEdit.ShowDialog();
 					if(dr==DialogResult.OK)
 					{
+						gridMain.BeginUpdate();
 						RefreshList(false);							
 					}
 			}
